A remote go-to action needs D only when SD does not supply the destination, but the element ignores that rule. It lists D as required even when SD is present, while validating an action with neither entry says nothing about a missing destination. An SD holding a name or a string, although SD is documented as an array, is not singled out either. The required entries and the validation report should agree: D is required unless SD can supply the destination, its absence is reported in that case, and a name or string in SD is reported as an incorrect value.

The documentation on EntryD states the rule plainly: D is required if SD is absent and optional otherwise. Two places in this class ought to follow that sentence, GetRequiredEntries and Validate, and neither does. They also fail in opposite directions, one being too strict and the other too lenient, so a caller who consults both gets contradictory answers about the same action.

GetRequiredEntries adds S, F and D unconditionally, and the comment above that call admits that D is listed without regard to SD. For an action whose dictionary holds S, F and an SD array but no D, the method contributes S, F and D. Anything that fills in or complains about required entries from that list is told that a perfectly legal action lacks something.

Validate has the reverse problem. After starting the D entry it fetches EntryD, and each step that follows is conditional on the value being non-null. An action holding only S and F, with no destination of any kind, passes through the D section without a word. This is the more harmful half, because validation exists to catch an action that has nowhere to go.

In the same section, two blocks read the Text of a name or string form of D into a local called val and then drop it. They report nothing and influence nothing. I take them out as part of putting a real check there, since leaving them would suggest that the text is being examined. I do not turn them into a check on the text itself, because nothing here says which names or strings a target document defines, and a guess would produce false reports.

The condition has to be decided once and shared, otherwise the two methods can drift apart again. I want a small private predicate that says whether SD is able to supply the destination, used both by the required list and by the D section of Validate. Writing the test out twice would be shorter today, but it is exactly the kind of duplication that lets one copy be corrected and the other forgotten.

Presence alone is not quite the right test. The documentation on EntrySD calls it an array, while D may also be a name or a string. An SD holding a name is not a destination in the documented form, so it should not excuse a missing D. The predicate therefore answers false when SD is absent, and also when its resolved value is a NameAtom or a StringAtom. Both of those types are already distinguished in the D handling, so the test adds no new vocabulary.

I considered asking EntrySD for null instead of looking at the atom. That property builds and caches a DestinationElement, and how the element behaves when handed a name is decided elsewhere, so I would be resting the rule on something that has to be checked. Looking up SD in DictAtom and passing it through Host.Resolve gives the actual value, including when the entry is an indirect reference, and leaves the cached element alone. It also keeps GetRequiredEntries from constructing elements as a side effect.

The lookup has to tolerate an element that is still being set up, because the required list might be requested before an atom has been assigned. If DictAtom is null, the helper returns null, and if the SD entry is not there it returns null without touching Host. In both situations the predicate is false and D is listed, which is what GetRequiredEntries does today. The order S, F, D is also retained when all three apply.

The SD section of Validate then needs its own correction. At present it fetches EntrySD and validates whatever element comes back, with no look at the kind of value underneath. I inspect the resolved atom first: a name or a string is reported through ReportIncorrectEntryValue with its text, and everything else follows the present path into the destination's own Validate. Because the wrong forms no longer reach that path, one bad value is not described there a second time.

Take an action with S, F and SD set to the name Chapter1, and no D. Under the present lines the D section is silent, and the SD section hands the value to a DestinationElement whose verdict I cannot state from here. Under the new lines D is reported as a missing required entry and SD is reported with the incorrect value Chapter1. GetRequiredEntries still contributes S, F and D, since that SD cannot stand in for D, so the two answers match.

Now take the legal case, S and F with an SD array. The required list shrinks from S, F, D to S, F, the D section reports nothing, and the SD array is validated as a destination just as it is today. With S and F alone, the list remains S, F, D, but the D section goes from silence to one missing-entry report. With D present and no SD, D is validated exactly as before, whichever of its forms it takes.

Callers will notice both effects. The element factories associate GoToR with RemoteGoToActionElement, so actions read from existing documents probably reach this code, and some files that pass quietly today will gain a report. That is the intended result, since those actions break the documented rule. One thing to confirm is that the base Validate does not already report missing names taken from the required list, because then D would be mentioned twice.

The comments have to move with the behaviour. The remark that D is listed without regard to SD becomes false and goes. The EntryD summary should say that a name or string in SD does not lift the requirement, and the EntrySD summary should say that such a value is reported and does not replace D. I leave the property getters and setters as they are: reading or assigning an odd SD is not where the rule is enforced, and refusing it there would break callers who do so now.

Tests should pin the combinations of D and SD: neither, D only, an SD array only, both, and SD as a name and as a string without D. For each one, the required list and the missing-entry report should be asserted together, so that agreement between them is what is protected. I would add a case where SD is an indirect reference to an array and another where it refers to a name, because only the resolved value may decide. A last case with a valid D beside a string SD should yield an incorrect value for SD and no missing entry for D.

@@ -75,12 +75,16 @@
         /// <summary>
         /// Returns a list of required entry names not currently present in this Element.
         /// </summary>
-        /// <param name="entries"></param>
+        /// <param name="entries">
+        /// The list to which the names are added. D is included only when SD cannot supply the destination.
+        /// </param>
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // D is listed as required without regard to SD.
-            entries.AddRange(new string[]{("S"), ("F"), ("D")});
+            entries.AddRange(new string[]{("S"), ("F")});
+            // D is optional once SD supplies the destination. Validate applies the same condition.
+            if (!HasUsableSD())
+                entries.Add(("D"));
         }
   
         /// <summary>
@@ -135,23 +139,29 @@
 
                 validation.Start(("D"));
                 Element eVal = EntryD;
-                if (eVal != null && eVal.Atom is NameAtom)
-                {
-                    string val = ((NameAtom)eVal.Atom).Text;
-                }
-                if (eVal != null && eVal.Atom is StringAtom)
-                {
-                    string val = ((StringAtom)eVal.Atom).Text;
-                }
+                // D may be left out only when SD supplies the destination in its place. This is the
+                // same condition that GetRequiredEntries applies.
+                if (eVal == null && !HasUsableSD())
+                    validation.ReportMissingRequiredEntry();
                 // D is validated whichever of its forms it takes.
                 if (eVal != null)
                     eVal.Validate(validation);
                 validation.Start(("NewWindow"));
                 System.Nullable<bool> bVal = EntryNewWindow;
                 validation.Start(("SD"));
-                DestinationElement dVal = EntrySD;
-                if (dVal != null)
-                    dVal.Validate(validation);
+                // Unlike D, SD has no name or string form. Such a value is reported here and is not
+                // passed on to be validated as a destination.
+                Atom sdAtom = GetAtomSD();
+                if (sdAtom is NameAtom)
+                    validation.ReportIncorrectEntryValue(((NameAtom)sdAtom).Text);
+                else if (sdAtom is StringAtom)
+                    validation.ReportIncorrectEntryValue(((StringAtom)sdAtom).Text);
+                else
+                {
+                    DestinationElement dVal = EntrySD;
+                    if (dVal != null)
+                        dVal.Validate(validation);
+                }
             }
             catch (Exception e)
             {
@@ -181,7 +191,8 @@
             }
         }
         /// <summary>
-        /// (Required if SD is absent; otherwise, optional.) The destination to be displayed within the target 
+        /// (Required if SD is absent; otherwise, optional.) An SD that holds a name or a string is not a valid
+        /// destination, so D is still required beside it. The destination to be displayed within the target 
         /// document. It shall be one of the following:
         /// <para>• An explicit destination array identifying a page within the target document.</para>
         /// <para>• A name object that shall be defined in the Dests name tree in the target document’s catalog.</para>
@@ -249,6 +260,8 @@
         /// (Optional; PDF 2.0) An array defining a destination in the target document to which the conforming 
         /// reader shall jump. This entry, if present, overrides any destination specified by D, except when D names 
         /// a page that does not exist (in which case D takes precedence over SD).
+        /// <para>A name or a string is not a valid value for this entry. Validation reports it as incorrect, and it
+        /// does not take the place of a missing D.</para>
         /// </summary>
         public DestinationElement EntrySD
         {
@@ -263,6 +276,36 @@
                 // Assigning null goes through the same call, with the same factory argument.
                 mEntrySD = SetElement(("SD"), false, null, value);
             }
+        }
+        #endregion
+
+        #region Private Destination Helpers
+        /// <summary>
+        /// Gets the value of the SD entry with any indirect reference resolved. The cached element behind
+        /// EntrySD is neither used nor created.
+        /// </summary>
+        /// <returns>The resolved atom, or null if there is no SD entry.</returns>
+        private Atom GetAtomSD()
+        {
+            // The required entries may be requested before an atom has been assigned.
+            if (DictAtom == null) return null;
+            Atom a = DictAtom[("SD")];
+            if (a == null) return null;
+            return Host.Resolve(a);
+        }
+
+        /// <summary>
+        /// Determines whether SD is able to supply the destination, which makes D optional.
+        /// </summary>
+        /// <returns>True if SD is present and is neither a name nor a string.</returns>
+        private bool HasUsableSD()
+        {
+            Atom sdAtom = GetAtomSD();
+            if (sdAtom == null) return false;
+            // Only D may refer to a destination by name or string.
+            if (sdAtom is NameAtom) return false;
+            if (sdAtom is StringAtom) return false;
+            return true;
         }
         #endregion
 
